The reader mode parameters node holds five protocol-data strings: the reader mode parameters, Type A data, Type B data, application family ID and higher layer data. The node cannot tell whether any of them is a usable hex byte string. Any code that wants to flag a bad value has to repeat the odd-length checks the configuration view model already does by hand, and nothing can bind to the state. The node itself should report, for each of these strings and for the node as a whole, whether the value is well-formed hex. That state should update whenever a value changes. Stored values and the saved attributes must stay exactly as they are.

The model is a plain observable node. Each of the five protocol strings has a private backing field. Its setter stores the value unchanged and calls OnPropertyChanged with no argument. The comment over the fields states the contract: the strings are kept exactly as assigned, and nothing in the class parses them. That is why the class has no opinion about whether "0A1" or "ZZ" is an acceptable value for ReaderModeProtocolDataTypeA.

The program clearly treats these strings as hex byte strings. The configuration view model rejects a ReaderModeProtocolDataTypeA or ApplicationFamilyID whose Length % 2 != 0. It also looks at whether HigherLayerData has even length when ApplicationFamilyID is empty. When the node is saved, the strings go straight into attributes such as TAG_B0_87, TAG_B0_87_AFI and TAG_B0_87_HIGHER_LAYER_DATA. So the well-formedness rule exists, but it lives only in scattered conditions elsewhere. It only checks length, and it cannot be bound to or queried from the node that owns the data.

What I want is a set of read-only properties on the node. IsReaderModeParametersValid, IsReaderModeProtocolDataTypeAValid, IsReaderModeProtocolDataTypeBValid, IsApplicationFamilyIDValid and IsHigherLayerDataValid each answer for one field. HasInvalidProtocolData is true when any of those five is false. A tree view or editor can bind to these directly, for example to mark a node in error.

I will define "valid" in one private static helper, IsHexByteString. A null or empty string is valid. Every protocol-data field starts as null, and the loader assigns string.Empty when an attribute is missing, so an absent value must not count as an error. A non-empty string is valid only if its length is even and every character passes Uri.IsHexDigit. Uri.IsHexDigit lives in System, which the file already imports, so no new import is needed. It also accepts both cases, which matches how hand-typed hex tends to arrive.

I chose computed properties over stored validity flags or a validating setter. The comment on the fields promises that the strings are kept exactly as assigned, and the loader and save code rely on reading back what was written. A validating or normalising setter would change what ReaderModeParameters or HigherLayerData returns. That would break that promise and could alter the saved attributes. Computed getters add no fields, so the [Serializable] shape of the class is unchanged. Properties with only a getter are also ignored by XML-style serializers, so no stored format moves.

The other option the code suggests is to keep all checking in the view model, where the odd-length checks already sit. Those checks mix in cross-field rules, such as HigherLayerData being accepted only when ApplicationFamilyID is empty. Those rules are about how the configuration is interpreted, not about whether a single string is well-formed, so they should stay where they are. I only move the per-field syntactic question down to the model, and I do not touch the cross-field logic.

Change notification is the part that needs care. A computed property raises nothing on its own, so a binding to IsHigherLayerDataValid would never refresh. Each of the five setters therefore keeps its existing OnPropertyChanged() call and follows it with two more. One is for its own validity property and one is for HasInvalidProtocolData. The existing call comes first, so listeners still get the value notification before the derived ones. The base class probably declares OnPropertyChanged with an optional caller-member-name parameter, which the imported System.Runtime.CompilerServices namespace suggests. Passing the property name explicitly as a string should therefore work, and I still need to check that signature. I use string literals rather than nameof, to stay within the file's older style.

Setters stay unconditional, as they are today. Assigning the same value again still raises all three notifications. That matches current behaviour for the value property and costs nothing meaningful.

Items, Name, IsNodeSelected and Type are not protocol data and do not take part. Their setters stay exactly as they are. The Type getter still returns ContactlessItemType.ReaderModeParameters, and the Name fallback is unchanged.

The field comment becomes partly false once the class inspects the strings, so I reword it. It will say that the values are still stored exactly as assigned, that the validity properties only inspect them as hexadecimal byte strings, and that nothing converts them or relates them to the Type A or Type B parameter models. That last clause is still true.

Some examples with values. Set ReaderModeProtocolDataTypeA to "0A1". Today the field holds "0A1", one PropertyChanged fires for ReaderModeProtocolDataTypeA, and the node says nothing else. Afterwards the field still holds "0A1" and the getter returns "0A1". Three notifications fire: the value property, IsReaderModeProtocolDataTypeAValid and HasInvalidProtocolData. IsReaderModeProtocolDataTypeAValid is false because the length 3 is odd, so HasInvalidProtocolData is true. Set ApplicationFamilyID to "0G". The length is even, so the view model's odd-length check would pass it. Here IsApplicationFamilyIDValid is false because 'G' is not a hex digit. Set HigherLayerData to "0a1B". That is valid: the length is 4 and all four characters are hex digits, lowercase included.

Edge cases for a test to pin down. A freshly constructed node, with all protocol-data fields null, must report every validity property true and HasInvalidProtocolData false. An empty string must count as valid. Odd length, non-hex characters and embedded whitespace such as "0A 1B" must each be invalid. Mixed case must be valid. A test should also subscribe to PropertyChanged and check that each setter raises its value property, its validity property and HasInvalidProtocolData, in that order. It should also check that the stored string reads back unchanged after an invalid assignment.

Callers need no changes. The view model copies the five strings out through their getters, and the configuration view model reads and writes them the same way as before, so all of that keeps working. The new properties are purely additive, and whether the view model later uses them instead of its own length checks is a separate decision.

@@ -29,8 +29,9 @@
         private bool m_IsNodeSelected;
       
         /// <summary>
-        /// These strings are kept exactly as assigned. Nothing here parses them or relates them to
-        /// the Type A or Type B parameter models.
+        /// These strings are kept exactly as assigned. The validity properties below only inspect
+        /// them as hexadecimal byte strings; nothing here converts them or relates them to the
+        /// Type A or Type B parameter models.
         /// </summary>
         private string m_ReaderModeParameters;
         
@@ -99,6 +100,8 @@
             {
                 m_ReaderModeParameters = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsReaderModeParametersValid");
+                OnPropertyChanged("HasInvalidProtocolData");
             }
         }
       
@@ -109,6 +112,8 @@
             {
                 m_ReaderModeProtocolDataTypeA = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsReaderModeProtocolDataTypeAValid");
+                OnPropertyChanged("HasInvalidProtocolData");
             }
         }
        
@@ -119,6 +124,8 @@
             {
                 m_ReaderModeProtocolDataTypeB = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsReaderModeProtocolDataTypeBValid");
+                OnPropertyChanged("HasInvalidProtocolData");
             }
         }
      
@@ -129,6 +136,8 @@
             {
                 m_ApplicationFamilyID = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsApplicationFamilyIDValid");
+                OnPropertyChanged("HasInvalidProtocolData");
             }
         }
       
@@ -139,7 +148,88 @@
             {
                 m_HigherLayerData = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged("IsHigherLayerDataValid");
+                OnPropertyChanged("HasInvalidProtocolData");
+            }
+        }
+
+        /// <summary>
+        /// True when ReaderModeParameters is empty or an even-length string of hexadecimal digits.
+        /// </summary>
+        public bool IsReaderModeParametersValid
+        {
+            get { return IsHexByteString(m_ReaderModeParameters); }
+        }
+
+        /// <summary>
+        /// True when ReaderModeProtocolDataTypeA is empty or an even-length string of hexadecimal digits.
+        /// </summary>
+        public bool IsReaderModeProtocolDataTypeAValid
+        {
+            get { return IsHexByteString(m_ReaderModeProtocolDataTypeA); }
+        }
+
+        /// <summary>
+        /// True when ReaderModeProtocolDataTypeB is empty or an even-length string of hexadecimal digits.
+        /// </summary>
+        public bool IsReaderModeProtocolDataTypeBValid
+        {
+            get { return IsHexByteString(m_ReaderModeProtocolDataTypeB); }
+        }
+
+        /// <summary>
+        /// True when ApplicationFamilyID is empty or an even-length string of hexadecimal digits.
+        /// </summary>
+        public bool IsApplicationFamilyIDValid
+        {
+            get { return IsHexByteString(m_ApplicationFamilyID); }
+        }
+
+        /// <summary>
+        /// True when HigherLayerData is empty or an even-length string of hexadecimal digits.
+        /// </summary>
+        public bool IsHigherLayerDataValid
+        {
+            get { return IsHexByteString(m_HigherLayerData); }
+        }
+
+        /// <summary>
+        /// True when any of the protocol-data strings is not a well-formed hexadecimal byte string.
+        /// </summary>
+        public bool HasInvalidProtocolData
+        {
+            get
+            {
+                return !IsReaderModeParametersValid
+                    || !IsReaderModeProtocolDataTypeAValid
+                    || !IsReaderModeProtocolDataTypeBValid
+                    || !IsApplicationFamilyIDValid
+                    || !IsHigherLayerDataValid;
+            }
+        }
+
+        private static bool IsHexByteString(string value)
+        {
+            // Null and empty values count as valid, since an unset value is not an error.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (value.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
